The expander reports header taps only through its Clicked event. A page that follows MVVM has to wire that event up in code-behind just to forward it to a view model. Please let the expander take a command and a command parameter, the way a Xamarin.Forms Button does. After a tap has toggled IsExpanded and raised Clicked, the expander should execute the command. While the command cannot execute, the header should appear disabled and ignore taps. Clicked, the toggle order and the behaviour without a command must stay as they are today.

Today a tap on the header goes to OnHeaderTapped. That method returns early when the expander is disabled. Otherwise it flips IsExpanded and raises Clicked with an ExpanderEventArgs that carries the header text. Clicked is the only notification there is. A view model has no way to react to a tap without code-behind, and XAML such as Command="{Binding ToggleSectionCommand}" on an Expander does not compile, because no such property exists. Every other tappable control in Xamarin.Forms that people bind from XAML, such as Button, ImageButton or TapGestureRecognizer itself, offers a Command and CommandParameter pair. This control is the odd one out.

I want Command and CommandParameter as real bindable properties, created with BindableProperty.Create like the five already declared. Binding then works the same way it does for Header or IsExpanded. Command is typed as ICommand, which lives in System.Windows.Input, so that namespace needs a using directive. CommandParameter is a plain object, so its accessor needs no cast. Both keep a null default, so an expander that never sets them behaves exactly as now.

Ordering is the central decision. The existing comment in OnHeaderTapped promises that IsExpanded is toggled before Clicked, so handlers see the new value. I keep that and put command execution after Clicked. The command then sees the updated IsExpanded too, which matters for a view model that binds IsExpanded two-way. The property is declared with BindingMode.TwoWay, so by the time Execute runs, the bound source already holds the new state. Executing after the event also means that existing Clicked handlers run first, exactly as before. Adding a command does not reorder anything they depend on.

Next is CanExecute. Button disables itself while its command cannot execute, and users expect the same here. I do not want to touch the expander's own IsEnabled, though. That property belongs to the caller, and OnHeaderTapped already checks it. If the command wrote to it, the command would overwrite whatever the page set, and re-enabling would be ambiguous. Instead I drive the IsEnabled of the private header label from the command. Xamarin.Forms documents that disabled elements do not take part in hit detection, so a disabled label stops the tap gesture from reaching OnHeaderTapped. The content below the header is left alone, since only the header is interactive.

A single private method, UpdateCommandState, holds that rule. It sets m_headerLabel.IsEnabled to true when Command is null, and otherwise to the result of Command.CanExecute(CommandParameter). Three triggers call it. The first is a change of Command. The second is a change of CommandParameter, because CanExecute takes the parameter and a new parameter can change the answer. The third is the command's own CanExecuteChanged event. The static callback for Command unsubscribes the handler from the old command before subscribing it to the new one. Otherwise a replaced command could keep toggling the header of an expander that no longer uses it, and two commands would race over one label.

I also keep a CanExecute check inside OnHeaderTapped itself and do not rely on the disabled label alone. Not every ICommand implementation raises CanExecuteChanged faithfully. A tap can arrive between a state change and the notification, and the hit-testing behaviour of disabled views can differ between platforms. The guard mirrors the existing IsEnabled guard. When CanExecute is false, neither IsExpanded, Clicked nor the command changes anything, which matches the promise that the expander ignores taps it cannot honour.

In OnHeaderTapped I read Command and CommandParameter into locals before the toggle and use those same locals for Execute. A Clicked handler, or a two-way binding reacting to IsExpanded, could replace Command or CommandParameter in the middle of the tap. Reading the properties again afterwards could then execute a command, or pass a parameter, that CanExecute never approved. With the captured pair, the command that was checked is the command that runs, with the parameter it was checked against.

A few alternatives suggest themselves and I reject them. One is to pass the header text as the parameter when CommandParameter is null, by analogy with ExpanderEventArgs. That would make a null CommandParameter mean something surprising, and it departs from how Button behaves. The header is already reachable through binding if a view model wants it. Another is to execute the command instead of raising Clicked when one is set. That would silently break pages that use both. A third is to route everything through a Command on the TapGestureRecognizer created in the constructor. That would bypass OnHeaderTapped, with its IsEnabled check and toggle, and split the tap logic across two paths.

Two examples with the new lines. IsExpanded is false and Command is a command whose CanExecute returns true. A tap sets IsExpanded to true, the content's IsVisible becomes true through OnIsExpandedChanged, Clicked fires with ExpanderHeader equal to Header, and then Execute runs with CommandParameter. Now the same expander gets a command whose CanExecute returns false. As soon as Command is set, UpdateCommandState sets the header label's IsEnabled to false. A tap that still reaches OnHeaderTapped stops at the CanExecute guard, so IsExpanded stays false and Clicked is not raised. Under the present lines, the first case cannot be expressed at all. The second case has no equivalent either, because only the expander's IsEnabled can block a tap.

The default case must be unchanged. With Command left null, UpdateCommandState is only called from property-changed callbacks. BindableProperty does not invoke those for the default value, so the header label keeps the IsEnabled it has today. The guard in OnHeaderTapped is skipped because command is null, and the null-conditional Execute does nothing. Toggle then Clicked is exactly the present behaviour.

Construction order is safe as well. m_headerLabel is assigned in the constructor. Command and CommandParameter can only be set after the constructor has run, whether from XAML or from code, so UpdateCommandState never sees a null label.

There is one edge to be honest about. The CanExecuteChanged subscription is a strong reference from the command to the expander. A long-lived view-model command would therefore keep a discarded expander alive until Command is cleared or replaced, which unsubscribes it. Button subscribes to CanExecuteChanged with the same strong reference, so it carries the same edge. For a page-scoped view model this is acceptable. Callers who reuse commands across pages should probably clear Command when they tear a page down. I also assume that commands raise CanExecuteChanged on the UI thread, as the common MVVM command implementations do when triggered from UI code. UpdateCommandState writes to a view, so raising it from a background thread would be the caller's mistake, just as with Button.

Comments need to stay truthful. The file header says that a tap flips IsExpanded and then raises Clicked. The class summary says the same. Both get the command step and the disabled-header behaviour, so that neither describes a tap as ending at Clicked.

Tests should pin down several things. A tap with an executable command raises Clicked before Execute and passes CommandParameter. A tap with a non-executable command changes neither IsExpanded nor Clicked. Raising CanExecuteChanged flips the header label's IsEnabled, and so does changing CommandParameter to a value the command rejects. Replacing Command stops the old command's CanExecuteChanged from affecting the header. A disabled expander with an executable command still ignores taps, and an expander without a command behaves exactly as it does today.

@@ -3,10 +3,12 @@
  * the first child and binds it to this control's Header, NamedFontSize and FontSizeFactor, and any
  * ExpandedContent is added after it. IsExpanded changes only the IsVisible of that content,
  * through OnIsExpandedChanged. OnExpandedContentChanged swaps the content child and gives a new
- * view the current state. A tap on the header flips IsExpanded and then raises Clicked with the
- * header text.
+ * view the current state. A tap on the header flips IsExpanded, raises Clicked with the header
+ * text and then executes Command with CommandParameter. While Command cannot execute, the header
+ * is disabled and taps are ignored.
  */
 using System;
+using System.Windows.Input;
 using MelvaDex.CommonCode.EventData;
 using Xamarin.Forms;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A tappable header with content below it that is shown only while the expander is expanded.
-    /// Tapping the header toggles IsExpanded first and then raises Clicked.
+    /// Tapping the header toggles IsExpanded first, then raises Clicked and finally executes
+    /// Command, so view models can react to taps without code-behind.
     /// </summary>
     [ContentProperty(nameof(ExpandedContent))]
     public class Expander : StackLayout
@@ -43,6 +46,19 @@
         public static readonly BindableProperty FontSizeFactorProperty = BindableProperty.Create(
             nameof(FontSizeFactor), typeof(double), typeof(Expander), 1.0);
 
+        /// <summary>
+        /// Executed after Clicked on every accepted header tap. Its CanExecute decides whether the
+        /// header accepts taps at all.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(Expander), null, propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(Expander), null, propertyChanged: OnCommandParameterChanged);
+
         public string Header
         {
             get => (string)this.GetValue(HeaderProperty);
@@ -74,6 +90,18 @@
         {
             get => (double)this.GetValue(FontSizeFactorProperty);
             set => this.SetValue(FontSizeFactorProperty, value);
+        }
+
+        public ICommand Command
+        {
+            get => (ICommand)this.GetValue(CommandProperty);
+            set => this.SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => this.GetValue(CommandParameterProperty);
+            set => this.SetValue(CommandParameterProperty, value);
         }
 
         #endregion
@@ -118,9 +146,23 @@
                 return;
             }
 
+            // The same holds while Command refuses to execute. CanExecute is asked again here
+            // because a command need not raise CanExecuteChanged for every change of its state.
+            var command = this.Command;
+            var parameter = this.CommandParameter;
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return;
+            }
+
             // Toggled before Clicked is raised, so handlers already see the new IsExpanded value.
             this.IsExpanded = !this.IsExpanded;
             this.Clicked?.Invoke(this, new ExpanderEventArgs { ExpanderHeader = this.Header });
+
+            // Executed last, so the command sees the new IsExpanded value and runs after the
+            // Clicked handlers. The command and parameter captured before the toggle are used, so
+            // a handler that swaps them cannot make the tap run something CanExecute never checked.
+            command?.Execute(parameter);
         }
 
         private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -153,6 +195,45 @@
             }
         }
 
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var expander = (Expander)bindable;
+            // Only the current command may switch the header on and off, so the old one is
+            // unsubscribed before the new one is subscribed.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= expander.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += expander.OnCommandCanExecuteChanged;
+            }
+
+            expander.UpdateCommandState();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // CanExecute takes the parameter, so a new parameter can change the answer.
+            ((Expander)bindable).UpdateCommandState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Enables the header label only while Command is null or can execute with
+        /// CommandParameter. IsEnabled of the expander itself is left to the caller.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            var command = this.Command;
+            this.m_headerLabel.IsEnabled = command == null || command.CanExecute(this.CommandParameter);
+        }
+
         #endregion
     }
 }
